PickOneElement often returns the wrong curve, or none. An arc within 0.1 of the click can win over a line lying exactly under it, because the order of the geometry decides, and a match in a later instance replaces a better earlier one. Curves of families nested inside the picked family are never found. Flat polylines can be missed through rounding, and a tiny polyline segment can abort the pick. The user should get the curve closest to the click, at any nesting depth, with exact ties going to the first one met. Existing match distances stay as they are.

PickOneElement asks for a point on an element and is meant to hand back the line, polyline segment or arc the user clicked. What it really does is walk the geometry and accept the first curve that passes a distance test in each GeometryInstance. Nothing compares one accepted curve with another, so the answer depends on the order in which the family stores its geometry and not on where the click landed.

That matters because the tests are not equally strict. A line or polyline segment has to be within 0.000001 of GlobalPoint, while an arc only has to be within 0.1. The loose value for arcs is deliberate, going by the comment beside it, and I have no reason to tighten it. But first match wins combined with a wide arc tolerance means an arc can claim clicks that belong to its neighbours.

Take a symbol whose geometry holds an arc and then a line, and a click exactly on the line at 0.04 from the arc. Under the present lines the arc is projected first, 0.04 is below 0.1, curve_result becomes the arc and the break ends the search before the line is looked at. With a nearest-wins rule the arc is kept provisionally at 0.04, then the line is measured at 0, which is under both its own tolerance and 0.04, so the line is what comes back.

The second form of the same fault sits between instances. The break leaves only the inner loop, and the existing comment says outright that a match in a later GeometryInstance replaces the earlier one. If the first instance has a line at distance 0 and the second an arc at 0.08, the arc is returned today. Breaking out of both loops would only swap last for first, which is no better founded. Carrying the best distance across all instances settles both cases with one rule.

The other gap is depth. The search takes top-level GeometryInstance objects and examines the items of their SymbolGeometry as lines, polylines or arcs. A family nested in the picked one can appear there as another GeometryInstance, which is none of those, so its curves are passed over. The user clicks a perfectly visible line and gets null, or a nearby arc of the host.

Reaching those curves needs the right transform as well as the right loop. Symbol geometry is in the family's own coordinates, so a nested curve has to go through the nested instance's transform first and the outer one second, which is parent.Multiply(instance.Transform). Suppose the outer instance is shifted by (10,0,0), the nested one by (0,5,0), and the nested line runs from (0,0,0) to (2,0,0). In the model it runs from (10,5,0) to (12,5,0). A click at (11,5,0) finds nothing now; with the combined transform the line is at distance 0 and is returned.

I considered using GetInstanceGeometry, which the method already calls without using the result, since it yields model coordinates for the outer instance. I prefer to stay on SymbolGeometry with an explicit transform: that is what the matching already relies on, and the returned curves keep coming from the same source. The unused instance geometry and its options object have no part in the new loop, so they go. A small iterator that yields each instance with its accumulated transform lets the three kinds of curve keep their existing handling.

For a top-level instance the iterator starts from Transform.Identity, so the transform is the instance's own, as now. Top-level geometry that is not a GeometryInstance yields nothing and is still skipped. Widening the search to loose top-level curves would be a separate decision about what this pick is for, so I leave it alone.

Dropping the breaks has a consequence I have to deal with. Today a matched segment stops the polyline loop, so later segments are never built. Once every segment is measured, Line.CreateBound runs on all of them, and Revit refuses to create a line shorter than its ShortCurveTolerance. A polyline with one tiny segment near its end could then fail where it works today. I skip segments below that tolerance, which also cures the existing case where a tiny segment ahead of the clicked one throws. The cost is that a click on such a sliver is only matched through a neighbouring curve.

Projection gets the same consideration. The present code reads Distance straight off the result of Project. More curves will now be projected after a good match has been found, so a projection that yields no result must not spoil the pick. The shared comparison treats it as no match and moves on.

The polyline outline check also undermines a nearest rule if I leave it. It calls Contains with a tolerance of 0, ahead of a segment test that allows 0.000001. A flat polyline at z = 3 has an outline with no height, so a click whose z comes out as 3.0000000001 is turned away before any segment is measured. Giving the outline the same 0.000001 lets that click through, and the segment then matches at about 1e-10. The outline is only there to save work, so it should never be stricter than the test behind it.

Ties need a stated answer. At the corner where two segments meet, both can be at distance 0. The comparison is strict, so the first one met stays. Within one instance that is usually what happens today; across instances it reverses the present habit of the later one winning. Where two curves both pass within 0.000001 of the point, rounding may decide between them, and I accept that because either is truly under the click.

For callers the signature, the null result and the uncaught cancellation all stay. What they notice is a different curve when several qualify, and a curve instead of null for nested families and some flat polylines. Code that treats null as nothing found probably needs no attention. The extra cost is projecting every curve of the picked element instead of stopping early, which is small for a single interactive pick. The method comment has to say that the closest curve wins and that nesting is covered.

A test needs a Revit document with a prepared family, since the curves come from real geometry. It should pin the arc-before-line case at 0.04, the same pair spread over two instances in both orders, and a line two levels down under a rotated as well as a shifted instance, because a rotation exposes a wrong multiplication order that pure shifts hide. I would add a polyline with one segment under the short-curve limit, and a click 0.05 from a lone arc, which must still return that arc.

@@ -34,14 +34,18 @@
     {
 
         /// <summary>
-        /// Returns null when no GeometryInstance of the picked element holds a curve at the picked
-        /// point; a cancelled pick is not caught here and reaches the caller.
+        /// Returns the curve closest to the picked point among the lines, polyline segments and
+        /// arcs of the element's GeometryInstance objects, nested ones included. Returns null when
+        /// none of them holds a curve at the picked point; a cancelled pick is not caught here and
+        /// reaches the caller.
         /// </summary>
         public Autodesk.Revit.DB.Curve PickOneElement(Autodesk.Revit.UI.UIDocument uidoc,string message)
         {
             Document doc = uidoc.Document;
             Selection sel = uidoc.Selection;
             Curve curve_result = null;
+            // Distance from the click to curve_result; any first match is closer than this.
+            double closestDistance = double.MaxValue;
             // PointOnElement gives a reference whose GlobalPoint is the clicked position, and
             // every curve below is matched against that point.
             Reference ductRef = sel.PickObject(ObjectType.PointOnElement, message);
@@ -54,44 +58,35 @@
             options.View = uidoc.Document.ActiveView;
             foreach (GeometryObject geometryObject in element.get_Geometry(options))
             {
-                // Only GeometryInstance objects are searched; any other top-level geometry of the
-                // element is skipped.
-                GeometryInstance ele=geometryObject as GeometryInstance;
-                if(null!=ele)
+                // Only GeometryInstance objects are searched, together with the instances nested
+                // in them; any other top-level geometry of the element is skipped.
+                foreach (KeyValuePair<GeometryInstance, Transform> placed in PlacedInstances(geometryObject, Transform.Identity))
                 {
                     // Symbol geometry is in the family's own coordinates, so each curve is moved
                     // by this transform into model coordinates before it is compared with
                     // GlobalPoint.
-                    Transform ttf = ele.Transform;
-                    Autodesk.Revit.DB.Options options_ele = new Autodesk.Revit.DB.Options();
-                    options_ele.View = doc.ActiveView;
-                    GeometryElement list = ele.GetInstanceGeometry();
-
-                    foreach (var item in ele.SymbolGeometry)
+                    Transform ttf = placed.Value;
+
+                    foreach (var item in placed.Key.SymbolGeometry)
                     {
                         if (item is Autodesk.Revit.DB.Line)
                         {
                             Line line_ele = (Line)item;
 
                             line_ele = (Line)line_ele.CreateTransformed(ttf);
-                            // Project returns the nearest point on the line; a distance below
-                            // 0.000001 means the click lies on it. The break leaves only the inner
-                            // loop, so a match in a later GeometryInstance replaces this one.
-                            if (line_ele.Project(ductRef.GlobalPoint).Distance<0.000001)
-                            {
-
-                                curve_result= line_ele;
-                                break;
-                            }
+                            // A distance below 0.000001 means the click lies on the line. The
+                            // search goes on, since a later curve may be closer still.
+                            KeepCloser(line_ele, ductRef.GlobalPoint, 0.000001, ref curve_result, ref closestDistance);
 
                         }
                         else if (item is PolyLine)
                         {
                             PolyLine polyLine = (PolyLine)item;
                             PolyLine polyLine_ele= polyLine.GetTransformed(ttf);
-                            // The bounding outline with zero tolerance rejects polylines that
-                            // cannot hold the point before each segment is tested.
-                            if (polyLine_ele.GetOutline().Contains(ductRef.GlobalPoint, 0))
+                            // The bounding outline rejects polylines that cannot hold the point
+                            // before each segment is tested. It allows the same tolerance as the
+                            // segments, because the outline of a flat polyline has no thickness.
+                            if (polyLine_ele.GetOutline().Contains(ductRef.GlobalPoint, 0.000001))
                             {
                                 IList<XYZ> points = polyLine_ele.GetCoordinates();
                                 int loopCount;
@@ -100,20 +95,13 @@
                                 for (loopCount = 0; loopCount < points.Count - 1; loopCount++)
                                 {
                                     {
+                                        // CreateBound throws for segments below this length.
+                                        if (points[loopCount].DistanceTo(points[loopCount + 1]) < doc.Application.ShortCurveTolerance)
+                                            continue;
                                         Line tpLine = Line.CreateBound(points[loopCount], points[loopCount + 1]);
-                                        if (tpLine.Project(ductRef.GlobalPoint).Distance < 0.000001)
-                                        {
-
-                                            curve_result = tpLine;
-                                            break;
-                                        }
+                                        KeepCloser(tpLine, ductRef.GlobalPoint, 0.000001, ref curve_result, ref closestDistance);
                                     }
                                 }
-                                // A match breaks out with loopCount below Count−1; if the loop ran
-                                // through, loopCount equals Count−1 and the search moves on to the
-                                // next symbol curve.
-                                if(loopCount<points.Count-1)
-                                { break; }
                             }
                             aCountPolyline++;
 
@@ -126,11 +114,8 @@
                             arc_ele = (Arc)arc_ele.CreateTransformed(ttf);
                             // Arcs are matched with a much looser tolerance (0.1) than lines and
                             // polyline segments.
-                            if(arc_ele.Project(ductRef.GlobalPoint).Distance < 0.1)
-                            {
-                                curve_result = arc_ele;
-                                break; 
-                            }
+                            // A line under the click still wins, being the closer of the two.
+                            KeepCloser(arc_ele, ductRef.GlobalPoint, 0.1, ref curve_result, ref closestDistance);
                         }
                     }
                     
@@ -143,6 +128,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The given object, if it is a GeometryInstance, and every instance nested in its symbol
+        /// geometry, each with the transform from its own symbol coordinates to the model.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<GeometryInstance, Transform>> PlacedInstances(GeometryObject geometryObject, Transform parent)
+        {
+            GeometryInstance instance = geometryObject as GeometryInstance;
+            if (null == instance)
+                yield break;
+            // The instance's own transform applies first, then those of the instances around it.
+            Transform toModel = parent.Multiply(instance.Transform);
+            yield return new KeyValuePair<GeometryInstance, Transform>(instance, toModel);
+            foreach (GeometryObject nested in instance.SymbolGeometry)
+                foreach (KeyValuePair<GeometryInstance, Transform> placed in PlacedInstances(nested, toModel))
+                    yield return placed;
+        }
+
+        /// <summary>
+        /// Makes candidate the closest curve when it lies within tolerance of the point and nearer
+        /// than the closest curve so far. A tie keeps the curve found first.
+        /// </summary>
+        private static void KeepCloser(Curve candidate, XYZ point, double tolerance, ref Curve closest, ref double closestDistance)
+        {
+            IntersectionResult hit = candidate.Project(point);
+            if (null == hit || hit.Distance >= tolerance || hit.Distance >= closestDistance)
+                return;
+            closest = candidate;
+            closestDistance = hit.Distance;
         }
 
         /// <summary>
